When a message fails to go out, because the user is not signed in or the server call throws, the typed box is cleared anyway. The failed line only survives as a marked entry in the history, so the user has to type it again to retry. More generally, there is no way to bring back something just typed. The conversation box should let the user step back through the lines they typed in this window with Up and Down, like a console. They should get back to whatever they were typing before they started stepping, so a failed send is one key away from a retry.

Today the input box in the conversation window works in one direction only. The KeyDown handler reacts to Enter alone. When the box is not empty it calls Send with the box's text and then calls _input.Clear(), whatever Send returned. The comment above the handler says so directly: the box is cleared even when Send returns false, and the failed line stays in the history marked as not sent. So deliver writes something like "(not signed in, not sent) me: hi" into the read-only history, and the text the user typed is gone from the one place they could act on it.

That is the gap I want to close. Keeping the box filled after a failure is one obvious route, but it changes documented behaviour, and the comment treats clearing as deliberate. It would also do nothing for the more common wish to resend or tweak something sent a moment ago. A recall of typed lines covers both cases without touching what Enter does. Enter still sends and clears, and Send and deliver keep their exact results, history texts and logging.

The present handler gives a concrete case. The user is signed out, types "hi" and presses Enter. The history gains "(not signed in, not sent) me: hi", Send returns false, and the box is empty. They sign in, come back, and must type "hi" again. With the change, the same Enter still clears the box, but "hi" is kept. Pressing Up puts "hi" back in the box with the caret at its end, and Enter sends it.

I keep the typed lines in a List<string>, oldest first, which needs System.Collections.Generic among the usings. An index, _recall, says which kept line is in the box. When it equals the list's count, the box holds a new line that is not one of the kept ones. At start the list is empty and _recall is 0, so that condition already holds and no extra setup is needed. A separate string, _draft, holds whatever was in the box before the first step up. Without it, stepping up from a half-typed message and back down would lose that message, which would make the feature worse than having none.

Recording happens only in the KeyDown handler, just before Send is called with _input.Text. It does not happen inside Send or deliver. Send is public, and SendFile goes through deliver when IMWindowManager passes a screenshot file to the current conversation. Those calls are not things the user typed into this box, so they should not appear when pressing Up. Recording before Send also means a line is kept whether or not the send succeeds, which is the whole point for the failure case. An Enter on an empty box still does nothing at all, because the existing Length check guards both recording and sending.

Two small limits keep the list sane. A line equal to the newest kept line is not added again, so pressing Enter on a recalled line that failed does not fill the list with copies. Only the newest MaxTypedLines lines, 50, are kept, and the oldest is dropped once the count goes over. Each Enter on a non-empty box resets _recall to the end of the list and empties _draft, so the next Up always starts from the newest line.

The stepping logic sits in one method, recall(step), with -1 for older and 1 for newer. It computes the target index and returns without doing anything if the target falls below 0 or beyond the list's count. Up at the oldest line and Down in the new-line position are therefore harmless no-ops. Only a step away from the new-line position saves the box into _draft. Because a step of 1 from that position is rejected first, only Up can reach that save. Moving down from the newest kept line onto the new-line position restores _draft instead of a kept line. After each move the caret goes to the end of the text, since setting Text on a TextBox would otherwise leave it at the start.

Here is a second example. The user has sent "hi" and then "bye", and has typed "draf" without sending. Up shows "bye", and another Up shows "hi". A third Up stays on "hi" because the target would be -1. Down shows "bye", and another Down restores "draf". A further Down changes nothing. If the user edits a recalled line and then presses Up or Down, the edit is replaced by the next kept line. That matches what most consoles do, and only the draft typed before the first step up is protected.

I also let Escape jump straight back to the draft, but only while a kept line is in the box, that is, while _recall is less than the count. In that state it calls recall with the distance to the end, which lands on the new-line position and restores _draft. When nothing is being recalled, Escape is left alone, so whatever the window frame or form might do with it is not affected. For Up, Down and that Escape I set e.Handled so the single-line TextBox does not also run its own caret handling for the key.

A few comments have to follow the new behaviour. The file's opening comment describes the window as history plus a box to type more, and it should now say that typed lines can be brought back. The comment above the KeyDown handler still correctly says the box is cleared on a failed send. It gains the fact that Up brings the failed line back, so the pairing of "cleared" and "retry" reads as intended rather than as a loss. Nothing in IMWindowManager needs to change. Its calls to the constructor, CurrentConversation and SendFile keep the same signatures and results, and the Activated handler and the screenshot target set in deliver are untouched.

A test should pin down the following. Enter on "hi" followed by Up puts "hi" in the box whether deliver succeeded or not. Up beyond the oldest line and Down beyond the draft leave the box as it is. Stepping up from a partly typed box and all the way down restores that text exactly. Sending the same text twice keeps one entry. After 51 distinct lines, the oldest can no longer be reached. Escape while recalling restores the draft, and it leaves the box alone otherwise. Lines passed to Send or SendFile from code, rather than typed, never show up when stepping up.

@@ -1,8 +1,10 @@
 /*
  * One conversation: what was sent to the contact, through the chat server, with a box to type
  * more. Each sent message plays the Message.wav sound of the sounds folder, where there is one.
+ * Lines typed into the box can be brought back with Up and Down, to send them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Media;
@@ -22,6 +24,13 @@
         private readonly IMWindowManager _manager;
         private readonly TextBox _history = new TextBox();
         private readonly TextBox _input = new TextBox();
+        // Lines typed into the box, oldest first, for Up and Down to bring back.
+        private const int MaxTypedLines = 50;
+        private readonly List<string> _typed = new List<string>();
+        // Index into _typed of the line in the box; _typed.Count when the box holds a new line.
+        private int _recall;
+        // What was in the box before the first step up, restored by stepping down past the newest.
+        private string _draft = string.Empty;
 
         public ConversationForm(IMWindowManager manager, string contact) {
             _manager = manager;
@@ -34,11 +43,25 @@
             _history.Dock = DockStyle.Fill;
             _input.Dock = DockStyle.Bottom;
             // Enter sends only a non-empty box. The box is cleared even when Send returns false;
-            // the failed line stays in the history marked as not sent.
+            // the failed line stays in the history marked as not sent, and Up brings it back into
+            // the box to send again. Escape leaves the recalled lines and restores the new one.
             _input.KeyDown += (sender, e) => {
                 if (e.KeyCode == Keys.Enter && _input.Text.Length > 0) {
+                    remember(_input.Text);
                     Send(_input.Text);
                     _input.Clear();
+                }
+                else if (e.KeyCode == Keys.Up) {
+                    recall(-1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down) {
+                    recall(1);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape && _recall < _typed.Count) {
+                    recall(_typed.Count - _recall);
+                    e.Handled = true;
                 }
             };
             Controls.Add(_history);
@@ -102,6 +125,35 @@
             _history.AppendText(line + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Keeps a line typed into the box so Up can bring it back. A line equal to the newest
+        /// kept one is not kept twice, and only the newest MaxTypedLines lines are kept.
+        /// </summary>
+        private void remember(string text) {
+            if (_typed.Count == 0 || _typed[_typed.Count - 1] != text)
+                _typed.Add(text);
+            if (_typed.Count > MaxTypedLines)
+                _typed.RemoveAt(0);
+            _recall = _typed.Count;
+            _draft = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves through the kept lines: a negative step goes to older ones, a positive step to
+        /// newer ones. Going past the newest brings back what was in the box before the first step
+        /// up. A step beyond either end leaves the box as it is.
+        /// </summary>
+        private void recall(int step) {
+            int target = _recall + step;
+            if (target < 0 || target > _typed.Count)
+                return;
+            if (_recall == _typed.Count)
+                _draft = _input.Text;
+            _recall = target;
+            _input.Text = _recall == _typed.Count ? _draft : _typed[_recall];
+            _input.SelectionStart = _input.Text.Length;
+        }
+
         private void playSound() {
             IIMExecutionContext context = DependencyInjector.GetComponent<IIMExecutionContext>();
             if (context == null)
